Several parser tests prepare their input by replacing a row or fragment in a copied table or ESI file. When the fragment is not there, nothing happens and the test carries on with the unaltered file, so it may pass without covering its case or fail somewhere misleading. A fragment that includes a line end is also missed when the data files have Windows line ends. Such a test should fail at once and show the fragment that was not found, and the replacement should work with either line end. What the tests check must not be loosened.

Five tests build their special input the same way: they read the copied file, call String.Replace on the whole text and write the result back. String.Replace returns the text unchanged when it finds no match, and none of these places looks at whether anything changed. So the step that makes each test special can quietly do nothing, and the parser then runs on the ordinary file.

The table test with the padding entry shows why this matters. It puts the PAD_16 row in front of 0x7000;;Outputs. If someone renames that object in the table to, say, "Output data", there is no match, the table is written back without the padding row, and the test probably still goes green, since the ordinary table should yield the same objects. With the new check the same rename stops the test at the preparation step, with the text that was looked for in the failure. The ESI test that adds VendorSpecific before the closing Device tag has the same weakness.

The second fault is in the index range test. It removes a whole row by searching for ";2;Input2;UINT16;RO;TX;;0x0000;;;;;" followed by "\n". In a file with Windows line ends the last semicolon is followed by "\r\n", so the search text does not occur and the row stays. The two other replacements in that chain contain no line end and still succeed, which leaves a half-prepared table: the ranges are there, but the record keeps its second entry. Whether the data has such line ends probably depends on how the working copy is checked out, and a test should not hang on that.

I put both rules in one private helper next to CopyToNewFolder. It reads the file, and if the text contains "\r\n" it turns each "\n" in the search text and the replacement into "\r\n". Then it asserts that the search text is present and writes the result. For the Input2 row in a Windows file it now searches for the version ending in "\r\n", finds it and removes the row completely. In a file with plain "\n" the arguments are used as they stand, so the outcome there is what it is today. The inserted padding row benefits too: it takes the line end of the file, where today it would bring a lone "\n" into it.

Another way would be to normalise line ends when the input is copied. I decide against it because CopyToNewFolder is also used by the configurator, ESI, generator, packer, project and UDP master tests, and those should keep getting the file exactly as it is in the data folder. Asserting separately in each test would work as well, but it would repeat the read, the check and the line end handling five times, and the next test could easily forget one of them.

The chained replacements in the index range test become three separate calls in the same order. That costs a few extra reads and writes of a small file, but each fragment is then checked on its own, so a failure points at the one that is missing. I check only for presence, not for a single occurrence, because String.Replace changes every match today and I do not want to alter that.

One case gets stricter. In a file that mixes both line ends, a row ending in a bare "\n" is no longer found by a search text with a line end, because one "\r\n" anywhere decides for the whole file. That now fails visibly, which I find acceptable for test data that ought to be consistent.

The helper needs a test of its own, since the real table only ever shows one kind of line end at a time. It writes a two-row table with "\n" and then with "\r\n", removes the second row, and expects exactly the first row with its own line end to remain. A second attempt to remove the same row must then raise the assertion failure, which pins down that a missing fragment is never passed over in silence.

@@ -27,6 +27,40 @@
         }
 
         /// <summary>
+        /// Replaces a text in a copied test input and fails when the file does not contain it.
+        /// A "\n" in the texts stands for the line end the file has.
+        /// </summary>
+        private static void ReplaceInFile(string file, string oldText, string newText)
+        {
+            string content = File.ReadAllText(file);
+            if (content.Contains("\r\n"))
+            {
+                oldText = oldText.Replace("\n", "\r\n");
+                newText = newText.Replace("\n", "\r\n");
+            }
+            Assert.Contains(oldText, content);
+            File.WriteAllText(file, content.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// A row of a test input is replaced with either line end, and a missing one is an error.
+        /// </summary>
+        [Fact]
+        public void TestInputRowIsReplacedWithEitherLineEndAndMustExist()
+        {
+            string file = CopyToNewFolder(Path.Combine("Parser", "MyDevice.csv"));
+            foreach (string lineEnd in new string[] { "\n", "\r\n" })
+            {
+                File.WriteAllText(file, "0x6000;;Inputs" + lineEnd + ";2;Input2" + lineEnd);
+
+                ReplaceInFile(file, ";2;Input2\n", "");
+
+                Assert.Equal("0x6000;;Inputs" + lineEnd, File.ReadAllText(file));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceInFile(file, ";2;Input2\n", ""));
+            }
+        }
+
+        /// <summary>
         /// A CSV table, one of its records ending in an unnamed padding entry, gives the object
         /// header with that record, the application and the offline dictionary.
         /// </summary>
@@ -34,7 +68,7 @@
         public void CsvTableGivesObjectHeaderApplicationAndOfflineDictionary()
         {
             string odFile = CopyToNewFolder(Path.Combine("Parser", "MyDevice.csv"));
-            File.WriteAllText(odFile, File.ReadAllText(odFile).Replace("0x7000;;Outputs", ";3;;PAD_16;;;;;;;;;\n0x7000;;Outputs"));
+            ReplaceInFile(odFile, "0x7000;;Outputs", ";3;;PAD_16;;;;;;;;;\n0x7000;;Outputs");
             string output = Path.Combine(Path.GetDirectoryName(odFile), "output");
 
             CreateSscApplication.CreateApplication(new string[] { odFile });
@@ -59,8 +93,9 @@
         public void IndexRangeRowGivesObjectsThatMapTheirOwnEntries()
         {
             string odFile = CopyToNewFolder(Path.Combine("Parser", "MyDevice.csv"));
-            File.WriteAllText(odFile, File.ReadAllText(odFile).Replace("0x6000;;Inputs", "0x6000-0x6001;;Inputs")
-                .Replace(";2;Input2;UINT16;RO;TX;;0x0000;;;;;\n", "").Replace("0x8000;;Settings", "0x8000-0x8001;;Settings"));
+            ReplaceInFile(odFile, "0x6000;;Inputs", "0x6000-0x6001;;Inputs");
+            ReplaceInFile(odFile, ";2;Input2;UINT16;RO;TX;;0x0000;;;;;\n", "");
+            ReplaceInFile(odFile, "0x8000;;Settings", "0x8000-0x8001;;Settings");
 
             CreateSscApplication.CreateApplication(new string[] { odFile });
 
@@ -78,7 +113,7 @@
         public void CsvTableEntryLongerThanOneMappingCellIsMappedInFullCells()
         {
             string odFile = CopyToNewFolder(Path.Combine("Parser", "MyDevice.csv"));
-            File.WriteAllText(odFile, File.ReadAllText(odFile).Replace("Input2;UINT16;RO;TX;;0x0000", "Input2;STRING(60);RO;TX;;"));
+            ReplaceInFile(odFile, "Input2;UINT16;RO;TX;;0x0000", "Input2;STRING(60);RO;TX;;");
 
             CreateSscApplication.CreateApplication(new string[] { odFile });
 
@@ -203,7 +238,7 @@
             string odFile = CopyToNewFolder(Path.Combine("Parser", "MyDevice.csv"));
             string esiFile = Path.Combine(Path.GetDirectoryName(odFile), "MyDeviceEsi.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Parser", "MyDeviceEsi.xml"), esiFile);
-            File.WriteAllText(esiFile, File.ReadAllText(esiFile).Replace("</Device>", "<VendorSpecific /></Device>"));
+            ReplaceInFile(esiFile, "</Device>", "<VendorSpecific /></Device>");
 
             CreateSscApplication.CreateApplication(new string[] { odFile, "/esi", esiFile });
 
@@ -316,7 +351,7 @@
         public void CsvTableRowsThatAreDroppedArePrinted()
         {
             string odFile = CopyToNewFolder(Path.Combine("Parser", "MyDevice.csv"));
-            File.WriteAllText(odFile, File.ReadAllText(odFile).Replace("Input2;UINT16", "Input2;UINT17"));
+            ReplaceInFile(odFile, "Input2;UINT16", "Input2;UINT17");
 
             Assert.Contains("Warning | Data type \"UINT17\" not supported. Row 5", RunParser(Path.GetDirectoryName(odFile), "MyDevice.csv"));
         }
